A fragment of a destroyed block only begins to fade after its first collision. A fragment that is thrown clear and never touches anything stays fully opaque, and FadeOut keeps returning false for it for as long as it exists. The owning block probably never sees that fragment finish.

Callers should be able to give an optional airborne time limit when they set up a fragment. Once a fragment has been in the air that long, it should start its normal fade as if it had landed. Existing callers that pass no limit must keep today's behaviour exactly.

The fade is gated on a single flag, `_hitTheGround`. `OnCollisionEnter2D` sets it on any 2D collision. FadeOut checks it, and while it is false FadeOut neither advances `_lifeTime` nor touches the sprite's alpha, and it returns false. Init launches each fragment with a random impulse, angled up to level toward `direction`, and a random torque. A fragment can therefore leave the area where anything can catch it. For that fragment the flag never flips, so FadeOut returns false on every call and never returns true.

The owning block keeps an array of these views sized by `GameplaySettings.BlockPiecesRemain`. It probably uses the FadeOut results to decide when its own cleanup is done, so one stray fragment can hold that up indefinitely. The fix belongs in this class, because only this class knows whether a fragment has landed.

I want an optional limit on how long a fragment may stay airborne before the fade starts anyway. I will pass it through Init as a trailing optional parameter, `maxAirTime`, and store it in a field. Its default is `float.PositiveInfinity`, which is a compile-time constant and so can serve as a default argument. Both current calls pass four arguments. They keep compiling and keep a limit that is never reached, so their fragments behave exactly as they do now.

I could set the limit from the Unity inspector instead. That would not help here, because the fragments are created with AddComponent at runtime, and only field initializers would ever apply. I could also derive the limit from the fragment's position, such as falling below some height. That would tie this view to camera and level layout it has no notion of. Time is already what FadeOut counts, so counting airborne time in the same call keeps the mechanism in one place.

In FadeOut, while the flag is still false, I add `deltaTime` to a new `_airTime` field. When `_airTime` reaches `_maxAirTime`, I set `_hitTheGround` myself. The existing `if (_hitTheGround)` block follows unchanged, so the call that crosses the limit already feeds its `deltaTime` into `_lifeTime`. A real collision does the same: the next FadeOut after it adds a full `deltaTime`. The random negative start of `_lifeTime` from Init still applies, so fragments that time out keep the staggered fade of up to a second.

Some edge cases follow from `_airTime >= _maxAirTime`. A limit of zero or a negative limit triggers on the first FadeOut call, even with a `deltaTime` of zero, so the fragment fades right away. A NaN limit never compares true and acts like the default. A collision after the limit has passed just sets the flag again, which does nothing. After a real collision `_airTime` stops growing. Nothing in OnCollisionEnter2D needs to change.

Take one example: limit 2, `deltaTime` 0.5 per call, `_lifeTime` starting at -0.3, and no collision ever. Today every call leaves alpha at 1 and returns false, forever. With the limit, calls one to three raise `_airTime` to 0.5, 1.0 and 1.5 and keep the fragment opaque. Call four reaches 2.0 and sets the flag. `_lifeTime` becomes 0.2, so alpha is 0.8. Call five gives 0.7 and alpha 0.3. Call six gives 1.2, so alpha is 0 and FadeOut returns true. With the default limit, the same inputs give the old result.

The field comment on `_hitTheGround` and the header comment both say only a collision starts the fade, so I will correct both, and I will document the parameter. A test should pin down three things. With four arguments and no collision, FadeOut never returns true. With a small limit, it returns true after the limit plus at most two seconds of calls, one second of delay and one of fade. A limit of zero starts the fade on the first call.

@@ -1,8 +1,8 @@
 /*
  * Gives one fragment of a destroyed block its own cell of the block's sprite, places it in a grid,
  * and launches it as a physics body with a random impulse and spin. After its first collision,
- * each FadeOut call from the owning block advances a randomly delayed timer and fades the fragment
- * out over one second.
+ * or once it has been airborne for longer than an optional limit given to Init, each FadeOut call
+ * from the owning block advances a randomly delayed timer and fades the fragment out over one second.
  */
 using UnityEngine;
 
@@ -13,19 +13,31 @@
 		#region Fields
 		
 		/// <summary>
-		/// Set by the first 2D collision of any kind, not only with the ground; until then FadeOut
-		/// leaves the fragment fully opaque.
+		/// Set by the first 2D collision of any kind, not only with the ground, or by FadeOut once
+		/// _airTime reaches _maxAirTime; until then FadeOut leaves the fragment fully opaque.
 		/// </summary>
 		private bool _hitTheGround;
 		private float _lifeTime;
+		/// <summary>
+		/// Time counted by FadeOut before the fade has started.
+		/// </summary>
+		private float _airTime;
+		/// <summary>
+		/// Airborne time after which the fade starts without a collision; infinite by default,
+		/// so a fragment that never touches anything stays opaque.
+		/// </summary>
+		private float _maxAirTime = float.PositiveInfinity;
 		private tk2dSpritePiece _sprite;
 		
 		#endregion
 		
 		#region Methods
 		
-		public void Init(int piecesNumber, int piece, tk2dSprite baseSprite, int direction)
+		/// <param name="maxAirTime">Seconds of FadeOut time after which the fragment starts to fade
+		/// even if it has not collided; zero or less starts it on the first FadeOut call.</param>
+		public void Init(int piecesNumber, int piece, tk2dSprite baseSprite, int direction, float maxAirTime = float.PositiveInfinity)
 		{
+			_maxAirTime = maxAirTime;
 			int sides = MathHelper.NumberOfSides(piecesNumber);
 			float spritePieceWidth = baseSprite.GetBounds().size.x / sides;
 			// Both axes divide by the same side count, so the sprite is cut into a sides-by-sides
@@ -65,6 +77,16 @@
 		public bool FadeOut(float deltaTime)
 		{
 			bool complete = false;
+			if (!_hitTheGround)
+			{
+				// Fragments flung clear of everything never collide; without a limit they keep
+				// FadeOut returning false for good.
+				_airTime += deltaTime;
+				if (_airTime >= _maxAirTime)
+				{
+					_hitTheGround = true;
+				}
+			}
 			if (_hitTheGround)
 			{
 				_lifeTime += deltaTime;
